After `dratafen containers remove`, docker can still be aimed at our engine by this terminal. If `DOCKER_HOST` holds our own pipe, the command says docker uses its earlier context again and never mentions the variable, although docker obeys it first. `dratafen containers status` has the same gap: once the context or builder is missing, its rows only say "not set up", even when `DOCKER_HOST` still reaches us, or `DOCKER_CONTEXT` or `BUILDX_BUILDER` picks the missing entry. Both commands should name the variable responsible and say how to clear it. Rows for terminals without such variables should read as they do today.

Removing the context and the builder only changes docker's own settings. A terminal's variables outlive that, and docker reads them first. `Remove` knows this in part: after its closing message it goes through `DOCKER_CONTEXT` and `BUILDX_BUILDER`, looking for values equal to `dratafen`. `DOCKER_HOST` is not in that list, and it couldn't simply join it, because it holds a pipe address and not the name `dratafen`.

That omission matters most of the three. A leftover `DOCKER_CONTEXT` names something that no longer exists, so docker should complain by itself. A leftover `DOCKER_HOST` keeps working quietly: the pipe belongs to the engine, not to the context, so containers still land in our engine after the user asked to leave it. Meanwhile the last thing printed is that docker uses the earlier context again, which is wrong for that terminal.

Take a terminal where `DOCKER_HOST` is our pipe and the context in use before setup was `default`. Today `Remove` prints "Removed the context and the builder “dratafen”. docker uses “default” again." and says nothing of the variable. With the change the same message is followed by one on the error stream, saying that `DOCKER_HOST` in this terminal is still the app's pipe, that docker uses it before any context, and how to unset it. It also mentions the PowerShell profile, since a value like this is probably set there and would return in the next terminal.

The status rows share the cause. `ContextLine` looks at `DockerHost` only in its last arm, for a context that is set up, and `BuilderLine` looks at `BuildxBuilder` only in its last arm too. The `Missing` arms return a fixed text. So someone who runs status after removing, to find out why docker still reaches us, reads "not set up: dratafen containers setup adds it", which suggests the opposite of what is happening. With `DOCKER_HOST` on our pipe, the context row now says that the variable reaches the engine without the context. With `BUILDX_BUILDER` equal to `dratafen` and no builder, the builder row now says that `docker build` fails because of it.

For recognising the pipe I use `IsDrataFenHost`, which `ContextLine` already relies on, and don't compare strings again. An address can be written in more than one way, and remove and status have to agree on what counts as ours. In `Remove` I take the host from `before`, the state read ahead of the removal; removing docker entries shouldn't alter this process's environment, so reading the status a second time would gain nothing.

Precedence decides the order inside the missing-context case. `DOCKER_HOST` comes before `DOCKER_CONTEXT`, so if both are set, a `DOCKER_CONTEXT` naming the missing context isn't what docker acts on, and claiming that docker fails would be false. I therefore test the host first, and with any host set the `DOCKER_CONTEXT` wording is not reached. This needs a few branches, so it goes in a small method of its own instead of a third level of nested conditionals in the switch. The builder case has a single condition and stays inline.

A `DOCKER_HOST` that points at some other engine gets no new message from `Remove` and keeps the plain "not set up" row. It is the user's own choice and isn't something we left behind. The same goes for a `BUILDX_BUILDER` naming another builder while ours is missing. With none of these variables set, both rows return exactly the text they return now. I considered softening the closing message of `Remove` instead, but it describes docker's settings correctly; only this terminal differs, and that belongs in a separate warning.

Tests should pin down remove with our pipe in `DOCKER_HOST`, with a foreign host, and with none, expecting the new warning only in the first. For status with a missing context, they should cover our pipe, `DOCKER_CONTEXT` set to `dratafen` alone, that same value alongside a foreign host, and no variables. The third case guards the precedence and must give the plain row. For a missing builder, `BUILDX_BUILDER` equal to `dratafen`, another name, and unset are enough.

@@ -92,7 +92,10 @@
 			return engine is ContainerEngineState.Running && UsesDrataFen(docker) ? 0 : 1;
 		}
 
-		/// <summary>Taking docker off DrataFen.</summary>
+		/// <summary>
+		/// Taking docker off DrataFen, and naming the variables in this terminal that still aim
+		/// docker at it.
+		/// </summary>
 		public int Remove()
 		{
 			DockerSetup.StatusInfo before = setup.Status();
@@ -122,6 +125,13 @@
 			else
 			{
 				Out($"Removed the context and the builder “{Name}”. docker uses “{current}” again.");
+			}
+			// DOCKER_HOST needs no context: with DrataFen's pipe in it, docker in this terminal
+			// goes on using DrataFen, whatever the context is now.
+			if (before.DockerHost is { } host && IsDrataFenHost(host))
+			{
+				Error("dratafen: DOCKER_HOST in this terminal is still DrataFen's pipe, and docker uses it before any context: " +
+					$"{Unset("DOCKER_HOST")}, and take it out of your PowerShell profile if it's set there.");
 			}
 			// A variable that still names the removed context or builder points at nothing now.
 			foreach (string variable in new[] { "DOCKER_CONTEXT", "BUILDX_BUILDER" })
@@ -266,7 +276,7 @@
 
 		private string ContextLine(DockerSetup.StatusInfo docker) => docker.Context switch
 		{
-			DockerSetup.StatusInfo.Entry.Missing => "not set up: dratafen containers setup adds it",
+			DockerSetup.StatusInfo.Entry.Missing => MissingContextLine(docker),
 			DockerSetup.StatusInfo.Entry.Outdated => "reaches another engine, as after DrataFen moved: dratafen containers setup updates it",
 			_ => docker.DockerHost is { } host
 				? (!IsDrataFenHost(host)
@@ -281,9 +291,35 @@
 						: $"set up, but docker uses “{docker.CurrentContext}”: docker context use {Name} switches to it",
 		};
 
+		/// <summary>
+		/// The context's line when there is none: a variable in this terminal can still reach
+		/// DrataFen without it, or pick the context that isn't there.
+		/// </summary>
+		private string MissingContextLine(DockerSetup.StatusInfo docker)
+		{
+			// DOCKER_HOST comes before DOCKER_CONTEXT, so with any host set, a DOCKER_CONTEXT that
+			// names the missing context stops nothing.
+			if (docker.DockerHost is { } host)
+			{
+				return IsDrataFenHost(host)
+					? "not set up, but DOCKER_HOST in this terminal reaches DrataFen without it: dratafen containers setup adds it, " +
+						$"or {Unset("DOCKER_HOST")} to leave DrataFen"
+					: "not set up: dratafen containers setup adds it";
+			}
+			if (docker.DockerContext == Name)
+			{
+				return "not set up, but DOCKER_CONTEXT in this terminal picks it, so docker fails: dratafen containers setup adds it, " +
+					$"or {Unset("DOCKER_CONTEXT")}";
+			}
+			return "not set up: dratafen containers setup adds it";
+		}
+
 		private string BuilderLine(DockerSetup.StatusInfo docker) => docker.Builder switch
 		{
-			DockerSetup.StatusInfo.Entry.Missing => "not set up: dratafen containers setup adds it",
+			DockerSetup.StatusInfo.Entry.Missing => BuildxBuilder == Name
+				? "not set up, but BUILDX_BUILDER in this terminal picks it, so docker build fails: dratafen containers setup adds it, " +
+					$"or {Unset("BUILDX_BUILDER")}"
+				: "not set up: dratafen containers setup adds it",
 			DockerSetup.StatusInfo.Entry.Outdated => "reaches another engine, as after DrataFen moved: dratafen containers setup updates it",
 			_ => BuildxBuilder is { } builder && builder != Name
 				? $"set up, but BUILDX_BUILDER in this terminal picks “{builder}”: {Unset("BUILDX_BUILDER")}"
